Picking graph colors in the settings dialog is tedious. Every click on one of the three color buttons opens a fresh color picker with empty custom color slots, so any shade the user mixed a moment ago is gone. The other graph colors are not offered either, so it is hard to choose colors that look clearly different. While the settings dialog is open, the picker should remember custom colors, start with the current graph colors, and open with the full color mixer showing.

ColorButton_Click is shared by all three color buttons. It creates a new ColorDialog inside a using block, sets only its Color to the clicked button's BackColor, shows it, and copies the result back to the button if the user confirms. Everything else the picker holds is lost when the block ends. This includes the sixteen custom color slots. Say the user mixes a dark orange for temperature and wants a lighter orange for humidity. The second click opens a picker whose slots are all white again, and the orange has to be mixed from scratch. The picker also opens in its compact form, so the mixer needs an extra click each time.

I want the custom slots to live as long as the ConfigDlg instance. A private int array field holds them. After each ShowDialog, whether the user confirms or cancels, the field takes the dialog's CustomColors, because slots mixed before a cancel are still worth keeping. On the first click the field is still null. I seed it with the three button BackColors, which UpdateView has already set from the loaded settings. That way the current temperature, humidity and Taupunkt colors appear side by side in the first slots. Seeding on every click would overwrite what the user mixed, so seeding happens only once.

One detail matters here. CustomColors does not take ARGB values. Each entry is a Win32 COLORREF, laid out as 0x00BBGGRR. Passing Color.ToArgb() would swap red and blue and show the wrong alpha byte. So I add a small static helper that builds R | G << 8 | B << 16. For Color.Red (255, 0, 0), ToArgb gives 0xFFFF0000, but the helper gives 0x000000FF, which is the value the picker shows as red. Blue (0, 0, 255) becomes 0x00FF0000. If I fed the ARGB values in directly, red would show as blue. Setting FullOpen to true opens the mixer right away. AllowFullOpen is already true by default, so nothing else has to change.

I do not write the custom colors to the registry. LoadSettings and take() keep exactly the values and formats they have now, and the saved settings stay the same. Cancel still keeps the button colors as they were, because only the confirmed path assigns button.BackColor. ReadValues still takes the colors from the buttons on OK. The CustomColors setter fills any slot past the three seeded ones with white, and the getter always returns sixteen entries. After the first round trip the field therefore holds a full-size array, which fits the setter on later calls.

A test would construct the dialog and check the helper. Color.FromArgb(0x12, 0x34, 0x56) should become 0x00563412. It would also check that the first three slots, as seeded from the buttons, hold the COLORREFs of the loaded colors. The modal ShowDialog round trip itself is best checked by hand: mix a color, cancel, click another button, and confirm the mixed color is still in its slot.

@@ -13,6 +13,9 @@
 public partial class ConfigDlg : MITEZA_Dialog
 {
 private string port;
+// Custom color slots of the color picker, kept while this dialog is open so mixed colors survive
+// between clicks on the color buttons. Null until the first color button is clicked.
+private int[] customColors;
 public string Port { get { return port; } set { port = value; } }
 public GlobalDateFormat DateFormat { get; set; }
 public GlobalDelimiter Delimiter { get; set; }
@@ -178,11 +181,25 @@
 using (ColorDialog dialog = new ColorDialog())
 {
 dialog.Color = button.BackColor;
+dialog.FullOpen = true;
+// On first use the slots start with the three current graph colors, so they can be compared and
+// reused. Later they keep whatever the user mixed, even after a cancelled pick.
+if (this.customColors == null)
+{
+this.customColors = new int[] { ToColorRef(this.btnColorTemp.BackColor), ToColorRef(this.btnColorHum.BackColor), ToColorRef(this.btnColorTaupunkt.BackColor) };
+}
+dialog.CustomColors = this.customColors;
 if (dialog.ShowDialog(this) == DialogResult.OK)
 {
 button.BackColor = dialog.Color;
 }
-}
+this.customColors = dialog.CustomColors;
+}
+}
+static int ToColorRef(Color color)
+{
+// ColorDialog.CustomColors expects 0x00BBGGRR values, not the ARGB layout of Color.ToArgb.
+return color.R | (color.G << 8) | (color.B << 16);
 }
 protected override void Dispose(bool disposing)
 {
